The right-click menu on the SubConnections grid can only open a first- or second-level profile page in the browser. The row's name and LinkedIn code are already picked up on every right-click, but the user cannot do anything with them. To paste a contact into a note or an email, the user has to retype the values from the grid. We want a menu entry that copies the clicked row's name, code and both ids to the clipboard as readable text. Empty cells should be marked clearly. If the clipboard is busy, the user should be told so rather than the app failing.

Today the load handler builds a context menu with two entries. Each one passes a saved key to clsUtils.StartURL with a profile address. The right-click handler, dataGridView1_MouseUp, hit-tests the click and rejects headers and the new-row placeholder. It then fills four fields from the row: selectedKey, selectedSubKey, selectedCode and selectedName. Only the first two are ever read, by OpenLIProfile and OpenSubLIProfile. selectedCode and selectedName are set on every right-click and then ignored, so the one place that already collects a whole contact gives the user no way to take it out of the grid.

The gap is that the menu has no action except opening a browser. Someone going through second-level connections usually wants to write down who they found. With a bound grid, that means selecting cells one at a time or retyping them. The data is already in fields at the moment the menu opens, so copying it needs no new data access. It needs a menu entry and a handler.

I plan to add a separator and a third entry, "Copy contact details to clipboard", to contextMenu1 in ucSubConnectionsView_Load, after the two existing Add calls. The profile entries keep their order, so they stay at positions 0 and 1. The handler it points to, CopyContactDetails, builds a short block of text with one labelled line per value: Name, LinkedIn code, 1st Level LinkedIn id, and 2nd Level LinkedIn id. It then calls Clipboard.SetText. Building the text and writing it to the clipboard are two separate methods, so the formatting can be checked without touching the clipboard.

One alternative the code suggests is to copy only the profile address, reusing the string that OpenLIProfile builds. That would give one id and lose the name, and the name is the part a person actually wants in a note. Another option is to switch on the grid's own ClipboardCopyMode and let Ctrl+C copy the selected row. That copies every column, tab-separated and unlabelled, and it ignores the right-click selection logic. Copying from the fields that the right-click sets matches what the other menu entries act on: the last right-clicked row.

Empty values need care. The comment in dataGridView1_MouseUp says a DBNull cell turns into an empty string. A bare label with nothing after it reads like a formatting mistake, so AppendDetail writes "(none)" when the value is empty. That comment is updated to say this as well. Because every line carries a label, the text passed to Clipboard.SetText is never empty, so its argument check cannot fire.

The clipboard itself can fail. Clipboard.SetText throws ExternalException when another process holds the clipboard open. Letting that escape from a menu click would bring up the unhandled-exception dialog, which is out of proportion for a copy. I catch only that exception type and show a MessageBox asking the user to try again. Nothing is copied in that case, and the saved fields stay as they are. StringBuilder needs System.Text, so I add that using at the top. Clipboard and MessageBox come from System.Windows.Forms, which the file already imports.

Take an example row with Name "Jane Roe", LinkedInCode "abc", LinkedInId "123" and SubLinkedInId "456". Today a right-click offers two entries, and the only visible results are browser tabs opening on id=123 or id=456. With the change, the third entry puts "Name: Jane Roe", "LinkedIn code: abc", "1st Level LinkedIn id: 123" and "2nd Level LinkedIn id: 456" on four lines in the clipboard. For a row whose SubLinkedInId is null, the last line reads "2nd Level LinkedIn id: (none)" instead of ending at the colon.

Nothing else in the control changes. The hit-test guard, the field assignments, the row selection and the menu's position are untouched. The profile handlers still read the same fields. The grid is still filled from SubContacts in the same way. The form that creates the control only calls its parameterless constructor, so that call is unaffected.

Which row gets copied follows from the existing design. The fields hold the values of the last right-clicked row until the next right-click. The menu only opens through dataGridView1_MouseUp after those fields are set, so the copy always matches the row the user just clicked. It cannot pick up stale values, because the entry is not reachable any other way.

A test should call BuildContactDetails after setting the four fields. It should check the exact labels, their order, and the line breaks, and check that an empty field becomes "(none)" while a non-empty one is kept verbatim. A manual check should confirm that the separator appears, that the two profile entries still open the right ids, and that a right-click on the header row still shows no menu.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using licm;
 namespace licm
@@ -19,8 +20,9 @@
         ContextMenu contextMenu1 = new ContextMenu();
         private int selectedRowIndex;
         /// <summary>
-        /// Set by dataGridView1_MouseUp from the clicked row and read by the menu handlers. These
-        /// fields keep the values of the last right-clicked row until the next right-click.
+        /// Set by dataGridView1_MouseUp from the clicked row and read by the menu handlers: the
+        /// profile entries use the keys, and the copy entry uses all four. These fields keep the
+        /// values of the last right-clicked row until the next right-click.
         /// </summary>
         private string selectedKey = "";
         private string selectedSubKey = "";
@@ -37,6 +39,8 @@
         {
             contextMenu1.MenuItems.Add("Open 1st Level contact LinkedIn profile page", new System.EventHandler(OpenLIProfile));
             contextMenu1.MenuItems.Add("Open 2nd Level contact LinkedIn profile page", new System.EventHandler(OpenSubLIProfile));
+            contextMenu1.MenuItems.Add("-");
+            contextMenu1.MenuItems.Add("Copy contact details to clipboard", new System.EventHandler(CopyContactDetails));
             clsSQL sqlLib = new clsSQL();
             string dblocation = "";
             if (Properties.Settings.Default.DBLocation.Length > 0)
@@ -77,7 +81,7 @@
                 if (selectedRowIndex < 0 || dataGridView1.Rows[selectedRowIndex].IsNewRow)
                     return;
                 // A DBNull cell converts to an empty string, which then becomes an empty id in the
-                // profile address.
+                // profile address and is copied as "(none)" by CopyContactDetails.
                 selectedKey = dataGridView1.Rows[selectedRowIndex].Cells["LinkedInId"].Value.ToString();
                 selectedSubKey = dataGridView1.Rows[selectedRowIndex].Cells["SubLinkedInId"].Value.ToString();
                 selectedCode = dataGridView1.Rows[selectedRowIndex].Cells["LinkedInCode"].Value.ToString();
@@ -101,5 +105,41 @@
             string url = "http://www.linkedin.com/profile/view?id=" + selectedSubKey;
             clsUtils.StartURL(url);
         }
+
+        private void CopyContactDetails(object sender, EventArgs e)
+        {
+            // Copies the values saved at the last right-click, one labelled line each, so they
+            // can be pasted into a note or a mail without retyping them from the grid.
+            string details = BuildContactDetails();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; nothing is copied then and the
+                // user may simply try again.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy contact details");
+            }
+        }
+
+        private string BuildContactDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDetail(sb, "Name", selectedName);
+            AppendDetail(sb, "LinkedIn code", selectedCode);
+            AppendDetail(sb, "1st Level LinkedIn id", selectedKey);
+            AppendDetail(sb, "2nd Level LinkedIn id", selectedSubKey);
+            return sb.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            // An empty value is written as "(none)" so every label is followed by something
+            // and the copied text is never empty.
+            sb.Append(label);
+            sb.Append(": ");
+            sb.AppendLine(value.Length > 0 ? value : "(none)");
+        }
     }//class
 }//namespace
